A torpedo bay can only release one torpedo per press, and then the cooldown has to run out before the next. A plane that carries two or more under its wings cannot lay a spread across a ship's path, which is the usual reason to carry several. Let a designer set, per plane, how many torpedoes leave together and how many degrees separate neighbouring tracks. A release must never use more torpedoes than remain, nor start two from the same slot. It counts as one drop for the cooldown, camera and radio message. Planes left unconfigured must behave as they do now.

DropTorpedo today asks the missile manager for one missile, starts the cooldown, takes one off torpedos and launches from one slot. The guard above it refuses any further drop while time is later than Time.time, so the second torpedo waits at least delay seconds, which is 1 by default. At flying speed the plane has moved on by then, and the player's camera has already switched to the first torpedo. A spread is therefore impossible, however many torpedoes the bay holds.

Lowering delay is the obvious workaround, but it does not give the same thing. The torpedoes would still leave one per call, each along its own slot's forward direction, so parallel slots give parallel tracks. It would also change the rate of fire for the whole load. What is missing is a size for one release and an angle between tracks, so I want two public fields beside delay, salvo and salvoSpread, which a designer can set on each plane like the others there.

The defaults matter because existing planes have no value for these fields. With salvo at 1 the loop in DropTorpedo runs once, and the fan angle is zero whatever salvoSpread says, since the only torpedo has rank 0 and the centre of the fan is also 0. A zero rotation leaves the slot's rotation and forward vector as they are. The spread default of 3 degrees therefore touches nothing until someone raises salvo.

I release the whole salvo within one call rather than staggering it with a coroutine. PlaneSteering writes torpedos into its text and asks HasTorpedo around the drop, so a count that kept falling for several frames afterwards would probably leave a stale number on screen. Releasing at once keeps the count final by the time DropTorpedo returns, and the bool result keeps its meaning: true when at least one torpedo has left.

Releasing at once has a cost: two torpedoes from the same point would start inside each other. The present choice of slot wraps round with torpedos % slots.Length when there are more torpedoes than slots, so a large salvo could easily pick one slot twice. I cap the size at the number of slots as well as at the number of torpedoes left. Consecutive indices no longer than the slot array never repeat after the modulo. A bay without slots launches from its own transform, so there the cap is one. Empty entries in the array also fall back to that transform, and two of them in one salvo would still coincide; that is a setup mistake I leave alone.

The choice of start point itself must not change. At present a filled slot at the index is used directly, otherwise the wrapped slot is tried, otherwise the plane's own transform. For an index below the slot count the modulo gives the index back, so one wrapped lookup with the same fallback picks the same transform in all three branches. Hiding the slot object stays a separate condition, because it must happen only when the index lies inside the array and not for a surplus torpedo.

The direction of the fan needs some care. The index counts downwards, and nothing guarantees that slots are ordered from left to right. If I handed out angles in release order, the right-hand torpedo could be turned left and the left-hand one right, and their tracks would cross just ahead of the plane. Instead I rank each start point by its sideways position in the plane's own space and turn the points further right further right. Equal positions are settled by release order, so every torpedo still gets a distinct angle.

I turn about the world's vertical axis rather than the plane's. In a banked drop the plane's own up axis would push one side of the spread downwards and the other upwards, while what a designer wants is a difference in heading. The same rotation goes on both the torpedo's rotation and its starting velocity, so it does not begin by sliding sideways. A drop made upside down would swap the sides, which I accept as outside sensible use.

Take two slots at sideways positions -1 and 1, in that order, with two torpedoes, salvo 2 and spread 3. The present code launches from slots[1] straight ahead, leaves torpedos at 1 and blocks the next drop for a second. The new code launches from slots[1] turned by 1.5 degrees and from slots[0] turned by -1.5 degrees in the same call, hides both slots and leaves torpedos at 0. With salvo left at 1, it launches from slots[1] at 0 degrees and leaves 1, as now.

With five torpedoes on the same two slots and salvo set to 3, the cap brings the release down to two. The indices are 4 and 3, which wrap to slots[0] and slots[1], so the angles are -1.5 and 1.5. Neither index lies inside the array, so both slots stay visible and three torpedoes remain. The next release uses indices 2 and 1 and hides only slots[1]; the last one has a single torpedo left and sends it straight ahead.

The missile manager can return null, and today that means false with no cooldown and no torpedo spent. I keep that for the first missile. If a later one is null, the loop stops, the ones already launched count, and the rest stay in the bay. The fan is then lopsided, which is better than losing torpedoes that never left. Each launched torpedo plays its own sound, but the camera and the radio message come once, after the loop, with the camera on the first torpedo out.

Tests should pin the default first: one torpedo, unrotated, with the count down by one. After that come the cap by remaining torpedoes, the cap by slots, a salvo of zero or less behaving as one, and outward angles when the slots are listed in either order. A null missile partway through a salvo deserves its own case, checking the remaining count and the true result. The opening comment also has to stop saying that torpedoes drop one at a time.

@@ -1,8 +1,10 @@
 /*
- * Holds a plane's torpedoes, hangs a dummy under each filled slot and drops them one at a time.
+ * Holds a plane's torpedoes, hangs a dummy under each filled slot and drops them in salvos
+ * (of one torpedo by default).
  * Fill records the current count as the reload amount and rebuilds the dummies; BombBay.LoadBombs
- * sets torpedos and calls Fill. DropTorpedo keeps a delay-second cooldown, launches from a slot,
- * and for the player's plane makes the camera follow the torpedo.
+ * sets torpedos and calls Fill. DropTorpedo keeps a delay-second cooldown between salvos, launches
+ * each torpedo from its own slot, fanned out by salvoSpread, and for the player's plane makes the
+ * camera follow the first torpedo.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public Transform[] slots;
 	public int torpedos=1;
 	public float delay=1f;
+	// How many torpedoes leave together on one drop.
+	public int salvo=1;
+	// Angle in degrees between neighbouring torpedoes of a salvo.
+	public float salvoSpread=3f;
 	
 	private float time;
 	private PlaneBody plane;
@@ -41,6 +47,12 @@
 
 	public bool  NeedReload (){
 		return (torpedos == 0 && maxTorp > 0);
+	}
+
+	// A salvo never takes more torpedoes than are left, nor two from the same slot.
+	private int  SalvoSize (){
+		int places = (slots != null) ? Mathf.Max(1, slots.Length) : 1;
+		return Mathf.Clamp(salvo, 1, Mathf.Min(torpedos, places));
 	}
 
 	public void  Fill (){
@@ -77,6 +89,32 @@
 		return torpedos>0;
 	}
 
+	// Start points of the next salvo, in the order the torpedoes leave.
+	private Transform[]  SalvoPoints (){
+		Transform[] points = new Transform[SalvoSize()];
+		for (int n=0; n<points.Length; n++) {
+			// With more torpedoes than slots the surplus uses the slots in turn.
+			int index = torpedos-1-n;
+			bool hasSlot = slots != null && slots.Length > 0 && slots[index % slots.Length] != null;
+			points[n] = hasSlot ? slots[index % slots.Length] : transform;
+		}
+		return points;
+	}
+
+	// Heading offset of torpedo n in degrees. Points further right on the plane turn further
+	// right, so the tracks do not cross whatever the order of the slots.
+	private float  FanAngle (Transform[] points, int n){
+		float x = transform.InverseTransformPoint(points[n].position).x;
+		int rank = 0;
+		for (int k=0; k<points.Length; k++) {
+			float other = transform.InverseTransformPoint(points[k].position).x;
+			if (other < x || (other == x && k < n)) {
+				rank++;
+			}
+		}
+		return (rank-(points.Length-1)*0.5f)*salvoSpread;
+	}
+
 	// сброс торпед, если есть
 	public bool  DropTorpedo (){
 		if (hull == null) {
@@ -87,34 +125,38 @@
 		}
 		if (plane == null || torpedos < 1 || time > Time.time) return false;
 		
-		Missile m= MissileManager.Get(rocketType);
-		if(m!=null){
+		Transform[] points = SalvoPoints();
+		Missile lead = null;
+		for (int n=0; n<points.Length; n++) {
+			Missile m= MissileManager.Get(rocketType);
+			// Torpedoes that get no missile stay in the bay.
+			if (m == null) break;
+			if (lead == null) {
+				lead = m;
+			}
 			time=Time.time+delay;
 			
 			torpedos--;
-			Transform t= null;
+			Transform t= points[n];
 			// Dropping disables the whole slot object, which also hides its dummy child; Fill
 			// enables it again for the torpedo it hangs there.
 			if (slots != null && torpedos<slots.Length && slots[torpedos] != null) {
-				t=slots[torpedos];
 				slots[torpedos].gameObject.SetActive(false);
-			} else if (slots != null && slots.Length > 0 && slots[torpedos % slots.Length] != null){
-				t=slots[torpedos % slots.Length];
-				
-			} else {
-				t=transform;
 			}
-			// The torpedo starts with the plane's speed along the slot's forward direction.
-			m.SetupTorpedo (t.position, t.rotation, t.forward*plane.speed, hull.party, gameObject);
+			// The torpedo starts with the plane's speed along the slot's forward direction,
+			// turned about the vertical by its place in the salvo.
+			Quaternion fan = Quaternion.AngleAxis(FanAngle(points, n), Vector3.up);
+			m.SetupTorpedo (t.position, fan*t.rotation, fan*t.forward*plane.speed, hull.party, gameObject);
 			
 			SoundManager.Play(eSoundFX.bomb_spawn, m.gameObject);
-			if (plane == PlaneSteering.GetPlane()) {
-				// Only for the player's own plane does the camera switch to follow the torpedo.
-				PlaneCamera.SetMissile(m);
-				Radio.Message(eRadio.torpedoDropped);
-			}
-			return true;
 		}
-		return false;
+		if (lead == null) return false;
+		
+		if (plane == PlaneSteering.GetPlane()) {
+			// Only for the player's own plane does the camera switch to follow the first torpedo.
+			PlaneCamera.SetMissile(lead);
+			Radio.Message(eRadio.torpedoDropped);
+		}
+		return true;
 	}
 }
